The stillness check in BoatMotion is harder to follow than it should be. The rule that a boat is measured once per physics step is split between the public entry point and the per-boat state. The entry point compares step times and calls into the state, and the measurement only works because one field is updated after the gap test. The boat-matching test also appears twice. The turn is converted to degrees and straight back to radians. I want the same answers with the per-step rule kept in one place, so the next person can change it safely.

BoatMotion answers one question: has this boat moved since the previous physics step? The public IsStill reads Time.fixedTime as the step's identity. It then decides whether the cached lastState belongs to the boat, calling StateOf if not. Next it compares lastState.StepTime with the current step and calls lastState.Measure when they differ. Last, it reads the public IsStill field off the state. ItemPlacement calls it as BoatMotion.IsStill(actualBoat) and only cares about the bool, which must not change.

The awkwardness is that BoatState's own bookkeeping is driven from outside. Both StepTime and IsStill are public mutable fields of the nested class. The caller has to know that StepTime doubles as a "measured this step" marker, and the caller enforces the once-per-step rule. Inside Measure, correctness hangs on statement order: the gap test reads the old StepTime, and a comment warns that StepTime is only overwritten afterwards. Anyone reordering those lines breaks the gap test without any compile error.

I want BoatState to own the whole rule. It will have one method, taking the step time, that measures if this step has not been measured yet and returns the answer either way. Then the outer IsStill shrinks to reading the time, finding the state, and asking it. Measure becomes private. The answer becomes a private field. StepTime becomes a property with a private setter, so only a measurement can move it. ForgetStaleStates still reads StepTime to prune, and a public getter keeps that working unchanged.

I also want Measure itself to stop depending on statement order. I'll compute the gap test into a local first. Then I combine it with the movement test and assign the answer, and only then store the new time and pose together. Keeping the && short circuit matters. A fresh state has position at zero and rotation at the default quaternion, which is all zeros. Skipping MovementMillimetres when the gap fails means that degenerate rotation is never inverted. It stays true because the gap test stays on the left of &&.

The second duplication is the boat match. IsStill checks ReferenceEquals(lastState.Boat, boat) and StateOf checks ReferenceEquals(state.Boat, boat) in its loop. I'll move the lastState shortcut into StateOf as its first line, before the loop, together with the comment about ReferenceEquals avoiding Unity's overloaded equality. IsStill then always assigns lastState from StateOf. When the boat matches, that assigns lastState to itself, which is harmless. The invariant that lastState is always an entry of States still holds. Pruning happens only when a new state is created, and the created state immediately becomes lastState. So a pruned state can never stay cached.

I could have replaced the list with a dictionary keyed by transform. That would pull in Unity's Equals and GetHashCode on a possibly destroyed object, which is exactly what the ReferenceEquals comment steers away from. It would also change the pruning story. The list plus last-state shortcut already does its job; the problem is only where the checks live, so I leave the storage alone.

The last piece is in MovementMillimetres. It takes 2·atan2(|xyz|, |w|), which is already in radians, multiplies by Mathf.Rad2Deg, and four lines later multiplies by Mathf.Deg2Rad before scaling by ReachMetres. The degrees never get used. I'll keep the angle in radians and multiply by ReachMetres directly. The arc-length comment gets reworded so it still gives its 1 degree at 20 m example, now noting that 1 degree is about 0.01745 rad. The comment about Quaternion.Angle rounding small turns to zero stays, because that is still why the angle is derived by hand.

Take one example with Time.fixedDeltaTime at 0.02. The boat was last measured at StepTime 9.98 and is asked about at 10.00. The gap is 0.02, below 1.5 × 0.02 = 0.03, so the gap test passes. If it turned 0.01 degrees and did not shift, that is about 0.0001745 rad. Times 20 m, that is about 0.00349 m, or 3.49 mm, below StillMillimetres of 5, so it is still. Today the same value goes through degrees and back. The only possible difference is the last bit of float rounding from the Rad2Deg·Deg2Rad product, far too small to move anything across a 5 mm threshold in practice.

A second example is a boat seen for the first time. StateOf creates a state whose StepTime is negative infinity. The new method sees it differs from 10.00 and measures. The gap is infinite, so the answer is false without touching the movement arithmetic. StepTime becomes 10.00 and the pose is stored. A second ask during the same step finds StepTime equal to 10.00 and returns the stored false without reading the transform again. That matches the current behaviour of the outer equality check.

Nothing outside the file is touched. BoatMotion.IsStill keeps its signature. BoatState is private and nested, so narrowing its members affects nobody else. Stale pruning, the one-second forget window and the MaxStepGap rule keep their constants and conditions. The class summary and the lastState comment remain accurate: each boat is still measured at most once per step, and asking about the same boat still skips the search.

A test should pin down three things. First, two asks within one fixed step return the same answer even if the transform is moved between them. Second, a boat asked about for the first time reports moving, and reports still on the next consecutive step if untouched. Third, a 0.01 degree turn between consecutive steps reports still, while a 0.02 degree turn reports moving: that is about 6.98 mm, over 5. A gap of two physics steps should still report moving, since 0.04 is not below 0.03.

@@ -43,21 +43,17 @@
     /// measured once per physics step; later asks in the same step reuse that answer.
     public static bool IsStill(Transform boat)
     {
-        float stepTime = Time.fixedTime;
-
-        // ReferenceEquals compares the reference only, without Unity's overloaded equality.
-        if (lastState is null || !ReferenceEquals(lastState.Boat, boat))
-            lastState = StateOf(boat, stepTime);
         // Time.fixedTime stays the same throughout one physics step, so it serves as the step's
         // identity.
-        if (lastState.StepTime != stepTime)
-            lastState.Measure(stepTime);
-
-        return lastState.IsStill;
+        float stepTime = Time.fixedTime;
+        lastState = StateOf(boat, stepTime);
+        return lastState.IsStillAt(stepTime);
     }
 
     private static BoatState StateOf(Transform boat, float stepTime)
     {
+        // ReferenceEquals compares the reference only, without Unity's overloaded equality.
+        if (lastState is not null && ReferenceEquals(lastState.Boat, boat)) return lastState;
         foreach (var state in States)
             if (ReferenceEquals(state.Boat, boat)) return state;
 
@@ -80,34 +76,47 @@
     private sealed class BoatState
     {
         public readonly Transform Boat;
-        public bool IsStill;
 
-        // Physics time of the last measurement.
-        public float StepTime = float.NegativeInfinity;
+        // Physics time of the last measurement. Only a measurement sets it, so the stored answer
+        // and the pose compared next always belong to the same step.
+        public float StepTime { get; private set; } = float.NegativeInfinity;
 
+        private bool isStill;
         private Vector3 position;
         private Quaternion rotation;
 
         public BoatState(Transform boat) => Boat = boat;
 
         /// <summary>
+        /// True if the boat has not moved since the previous physics step. The boat is measured
+        /// the first time it is asked about in a step; later asks in the same step reuse that
+        /// answer.
+        /// </summary>
+        public bool IsStillAt(float stepTime)
+        {
+            if (StepTime != stepTime)
+                Measure(stepTime);
+            return isStill;
+        }
+
+        /// <summary>
         /// A fresh state has StepTime at negative infinity, so its first gap is infinite and the
         /// boat counts as moving. With a 0.02 s physics step, the previous measurement must be less
         /// than 0.03 s old.
         /// </summary>
-        public void Measure(float stepTime)
+        private void Measure(float stepTime)
         {
             Vector3 newPosition = Boat.position;
             Quaternion newRotation = Boat.rotation;
 
             // Still only when the previous measurement was about one physics step ago and the
-            // boat has barely moved since then.
-            IsStill =
-                stepTime - StepTime < MaxStepGap * Time.fixedDeltaTime &&
+            // boat has barely moved since then. The gap test comes first, so a fresh state's
+            // empty pose is never compared.
+            bool followsPreviousStep = stepTime - StepTime < MaxStepGap * Time.fixedDeltaTime;
+            isStill = followsPreviousStep &&
                 MovementMillimetres(newPosition, newRotation) < StillMillimetres;
-            // Updated only after the gap test above has used the old value.
+
             StepTime = stepTime;
-
             position = newPosition;
             rotation = newRotation;
         }
@@ -119,12 +128,12 @@
             // Quaternion.Angle reads any turn under about 0.16 degrees as 0, so the angle is taken
             // from the turn between the two: its half-angle's tangent is |xyz| / |w|.
             Quaternion turn = Quaternion.Inverse(rotation) * newRotation;
-            float degreesTurned = 2f * Mathf.Atan2(new Vector3(turn.x, turn.y, turn.z).magnitude,
-                Mathf.Abs(turn.w)) * Mathf.Rad2Deg;
+            float radiansTurned = 2f * Mathf.Atan2(new Vector3(turn.x, turn.y, turn.z).magnitude,
+                Mathf.Abs(turn.w));
 
-            // Arc length is the angle in radians times the radius: 1 degree at 20 m is about 0.349
-            // m.
-            float metresTravelledByEnd = degreesTurned * Mathf.Deg2Rad * ReachMetres;
+            // Arc length is the angle in radians times the radius: 1 degree (about 0.01745 rad) at
+            // 20 m is about 0.349 m.
+            float metresTravelledByEnd = radiansTurned * ReachMetres;
 
             return (metresMoved + metresTravelledByEnd) * MillimetresPerMetre;
         }
